When the item rooms or the HUD's dialog options depend on something looked up by name, a miss today either ends in a bare exception or passes in silence. A hall without its player start, a vault moved to another room or left with no wall to join, a room with no localized name, and a renamed dialog option member all leave nothing useful in the console. Each of these should say what was looked for, what was found instead and what follows from it. Placement, room names and the way a broken setup fails must stay as they are.

I start from what somebody sees in the console when this setup goes wrong. The code leans on names held as strings: a child called "Player Start", a room called "Storage Room", localization keys built from room names, and a nested type and two fields reached by reflection. When one of those names stops matching, the present lines either throw something that does not mention the name or quietly take another path. Both cost time, because the reader has to step through the code to learn which lookup missed.

The player start is the clearest case. The present line reads localPosition straight off the result of hall.Find("Player Start"). If the hall has no such child, Find returns null and the result is a NullReferenceException that names neither the child nor the hall. I split the lookup from the read, log an error when the child is absent, and list the children the hall does have. A hall whose only child is "PlayerStart" then says that it has no child "Player Start" and that its children are "PlayerStart", which nearly gives the fix away.

The vault is the quiet case. The present expression looks for a storage room with a free south wall and, through ??, falls back to any room that is neither the hall nor the vault and has a free south wall. The fallback is deliberate, as the comment above it says, but nothing tells me it was taken. Somebody who expects the locked door in the storage room has no hint that it stands elsewhere. If the fallback also finds nothing, null goes on to m.Join, which probably fails somewhere less informative.

I keep the two searches and their predicates in the same order and turn the ?? into an if, because the reason is only worth working out when the first search misses. At that point there are two explanations: no room bears the name, or every room that bears it already has a south door. One Exists call on the name separates them, since the first search has already ruled out a storage room with a free wall.

As an example, take a mansion where the storage room already has a south door and a room named "Library" is the first other one with a free south wall. Under the present lines from becomes the library and the console stays empty. Under the new lines from is still the library, and a warning says that the storage room has a door on its south wall already and that the vault goes off the south wall of "Library" instead. If no room qualifies, from is null as before, and an error lists all the rooms before m.Join is called.

Room names are the third silent path. A room whose NameKey is "Room_UnknownRoom" gets a key built from its name, and when GetString answers with something starting with "ERROR" the room gets "%" plus its own name. For the room "Vault" without an entry, the key tried is "Room_Vault" and NameKey ends as "%Vault". That result stays. What is new is that the tried key is collected, and after the loop one line reports every key that has no entry, so a translator gets the exact strings to add.

I choose one line after the loop over one line per room, because a mansion with many unwritten names would otherwise bury the rest of the console. I also make it a plain log and not a warning: the comment above the loop describes the fallback as intended. The moved vault gets a warning, since it changes where the player finds things, and the lookups that cannot be recovered from get errors. GetString is still called once for each such room.

The dialog options depend on reflection into PlayerBehaviour. GetNestedType("Option", BindingFlags.NonPublic) returns null if the type is renamed, and also if it is made public, and Array.CreateInstance then throws an ArgumentNullException about its own parameter. The new error states that a non-public nested type was expected and lists the nested types of any visibility, so both causes can be told apart.

The two fields have the same weakness. type.GetField("optionSelector") only finds public fields, so a rename or a change to private gives null, and the chained SetValue throws a NullReferenceException. A small helper does the same lookup, logs an error with the fields that do exist when it misses, and returns the same null. With a field renamed to "selector", the present line throws with no name in it, while the new one first prints that "optionSelector" is missing and that "selector" is there.

I considered throwing clearer exceptions, or skipping the broken part and carrying on. Either would change how a broken setup behaves: a skip could leave a half-built HUD that looks fine until a question is asked, and another exception type might matter to whatever runs these builders. Logging just before the existing failure gives the information without touching control flow. On a healthy setup none of the errors fires, so the only new output there is the warning or the room-name line, where they apply.

The list formatting sits in one helper that quotes each name and prints "none" for an empty collection. The quotes matter because a stray trailing space in an object name is a likely reason for a failed lookup, and it would be invisible otherwise. All messages carry the same prefix so they can be filtered. The collected names need a List, hence the extra using directive.

Tests should pin both the text and the unchanged outcome. A storage room with a south door should produce the warning and still join the vault to the same fallback room; a free one should produce no warning. An unwritten "Vault" should yield "%Vault" and one log line containing "Room_Vault". A hall without the player start should log the error and still throw a NullReferenceException. Unity's test runner fails on unexpected error logs, so that last test has to declare the message it expects.

@@ -1,5 +1,6 @@
 // Content: where the items stand in the mansion (the hall's table and interactables, the vault behind the tree-key lock) and the HUD's dialog options.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,36 @@
     {
         MansionRooms.Extra.Add(Build);
         PlayerPrefab.Extras.Add(DialogOptions);
+    }
+
+    const string LogTag = "[ItemRooms] ";
+    const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The names for a log line, each in quotes so that a stray space shows.</summary>
+    static string Names(ICollection<string> names)
+    {
+        return names.Count == 0 ? "none" : "\"" + string.Join("\", \"", names) + "\"";
+    }
+
+    static string ChildNames(Transform parent)
+    {
+        var names = new List<string>();
+        foreach (Transform child in parent)
+            names.Add(child.name);
+        return Names(names);
+    }
+
+    /// <summary>A public field of the dialog option's type; when it is not there, the log says which fields are.</summary>
+    static FieldInfo OptionField(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+        {
+            var there = Array.ConvertAll(type.GetFields(AnyMember), f => f.Name);
+            Debug.LogError(LogTag + "the dialog option type \"" + type.Name + "\" has no public field \"" + name
+                + "\", so the dialog options cannot be made. Its fields: " + Names(there) + ".");
+        }
+        return field;
     }
 
     static InteractableObject Interactable(string name, Transform parent, Vector3 pos, Vector3 facing, params string[] dialog)
@@ -38,7 +69,11 @@
     {
         m.Generator.TreeKey = A.TreeKey;
         var hall = m.Hall.Root.transform;
-        var start = hall.Find("Player Start").localPosition;
+        var playerStart = hall.Find("Player Start");
+        if (playerStart == null)
+            Debug.LogError(LogTag + "the hall \"" + hall.name + "\" has no child \"Player Start\", so the items cannot be placed. Its children: "
+                + ChildNames(hall) + ".");
+        var start = playerStart.localPosition;
 
         // The table before the player's start: nearest first, each within reach from where the run begins.
         var brassKey = A.Place(A.BrassKey, null, Vector3.zero);
@@ -78,7 +113,17 @@
 
         // The vault behind the tree-key lock (off the storage room's south wall when it is free): a shotgun, and a medkit that is not there.
         var vault = m.Room("Vault", 6f, 6f, 0);
-        var from = m.Rooms.Find(r => r.name == "Storage Room" && !m.HasDoor(r, Side.South)) ?? m.Rooms.Find(r => r != m.Hall && r != vault && !m.HasDoor(r, Side.South));
+        var from = m.Rooms.Find(r => r.name == "Storage Room" && !m.HasDoor(r, Side.South));
+        if (from == null)
+        {
+            var why = m.Rooms.Exists(r => r.name == "Storage Room") ? "has a door on its south wall already" : "is not among the rooms";
+            from = m.Rooms.Find(r => r != m.Hall && r != vault && !m.HasDoor(r, Side.South));
+            if (from == null)
+                Debug.LogError(LogTag + "the storage room " + why + " and no other room has a free south wall, so the vault cannot be joined. Rooms: "
+                    + Names(m.Rooms.ConvertAll(r => r.name)) + ".");
+            else
+                Debug.LogWarning(LogTag + "the storage room " + why + "; the vault goes off the south wall of \"" + from.name + "\" instead.");
+        }
         m.Join(from, Side.South, vault, Side.North, DemoConnection.MasterKeyLock.Tree);
         var v = vault.Root.transform;
         A.Place(A.Medkit, v, new Vector3(0f, 0.8f, 1.2f)).FakePickup = true;
@@ -86,12 +131,17 @@
         A.Place(A.Shells, v, new Vector3(-0.6f, 0.8f, -1f), 6);
 
         // The map names each room: its localized name, or the room's own name where none is written.
+        var unwritten = new List<string>();
         foreach (var r in m.Rooms)
         {
             if (r.NameKey != "Room_UnknownRoom") continue;
             var key = "Room_" + r.name.Replace(" ", "");
-            r.NameKey = MasterManager.LocalizationManager.GetString(key).StartsWith("ERROR") ? "%" + r.name : key;
+            var missing = MasterManager.LocalizationManager.GetString(key).StartsWith("ERROR");
+            if (missing) unwritten.Add(key);
+            r.NameKey = missing ? "%" + r.name : key;
         }
+        if (unwritten.Count > 0)
+            Debug.Log(LogTag + "no localized room name is written for " + Names(unwritten) + "; these rooms go by their own names.");
     }
 
     /// <summary>The HUD's dialog options: up to four, each its text and its cursor (shown on the chosen one).</summary>
@@ -104,6 +154,12 @@
         p.QuestionMsgGroupFade = Kit.Ui("Dialog Options", p.GameplayHUD.transform).AddComponent<CanvasGroup>();
         p.QuestionMsgGroupFade.alpha = 0;
         var type = typeof(PlayerBehaviour).GetNestedType("Option", BindingFlags.NonPublic);
+        if (type == null)
+        {
+            var there = Array.ConvertAll(typeof(PlayerBehaviour).GetNestedTypes(AnyMember), t => t.Name);
+            Debug.LogError(LogTag + "PlayerBehaviour has no non-public nested type \"Option\", so the dialog options cannot be made. Its nested types: "
+                + Names(there) + ".");
+        }
         var options = Array.CreateInstance(type, 4);
         for (int i = 0; i < 4; i++)
         {
@@ -115,8 +171,8 @@
             var text = Kit.Text("Text", at);
             text.enabled = false;
             var o = Activator.CreateInstance(type);
-            type.GetField("optionSelector").SetValue(o, cursor);
-            type.GetField("optionText").SetValue(o, text);
+            OptionField(type, "optionSelector").SetValue(o, cursor);
+            OptionField(type, "optionText").SetValue(o, text);
             options.SetValue(o, i);
         }
         Kit.Set(p, "Options", options);
